A settings file that cannot be read or written should not bring the program down. Today, if the file holding the error-reporting choice is locked or access to it is denied, construction of the application manager fails over one optional setting. Saving the choice has the same weakness: the user answers the question and an exception escapes, and a write that breaks off can also damage the choice stored earlier. Start with reporting off when the file cannot be read. When saving fails, honour the answer for the session, tell the user it was not saved, and leave the stored choice intact. Log both failures.

The constructor reads the settings file inline, directly after working out settingsPath. File.Exists guards against a missing file, but nothing guards against a file that exists and cannot be opened. File.ReadAllLines then throws an IOException or an UnauthorizedAccessException, and that leaves the constructor. The program probably cannot do much without an AppManager; I know, for instance, that its startup code builds its data directory from appManager.AppDirectory. So a momentary lock by a backup tool or an editor is enough to stop everything, for the sake of one yes-or-no preference.

The order in the constructor makes it worse. The read happens before Serilog.Log.Logger is assigned, so the failure cannot even reach the product's own log file. If I only wrapped the read where it stands, the warning would go to whatever logger exists at that moment, which is probably the silent default. I therefore want the read to happen after the logger is set up. Nothing between the old and the new position uses ErrorReportingEnabled: the lines in between create the logger and write the started message with title and version.

Saving has a related fault. ChangeReportingSetting assigns ErrorReportingEnabled first and then calls File.WriteAllLines on the settings file. If that throws, the exception goes to the caller, while the property already holds the new answer. The user learns nothing useful, and the program and the file disagree. In addition, WriteAllLines empties an existing file before it writes, so a write that fails halfway, say on a full disk, can leave an empty file where a valid line stood. The next start then finds no errorReporting entry and treats reporting as off, whatever was stored before.

Take a file containing errorReporting=true that another process holds open exclusively. Under the present lines ReadAllLines throws an IOException and no AppManager comes into being. Under the new lines the exception is caught, a warning is logged, ErrorReportingEnabled stays false and construction completes. The file still says true, so the next start that can read it turns reporting on again. Off is the right fallback, because it is already what a missing file gives, and sending reports without a known consent would be the worse mistake.

Now take the same content in a file marked read-only, with the user answering No. At present the property becomes false, WriteAllLines throws an UnauthorizedAccessException out of the method, and the next start reads true again without the user having been warned. With the change the property still becomes false, the method returns normally, and a dialog says that the answer applies only until the program is closed. The stored line remains errorReporting=true, which is exactly what that message implies.

I considered rolling the property back when saving fails, so that memory and disk always agree. That would mean someone who has just said No keeps having reports sent, which is hard to defend. Keeping the answer for the session and saying plainly that it will not last is more honest, and it also keeps the present order of assignment before writing.

To protect the stored choice I write the line to a neighbouring file with a .tmp suffix and then move it over the real one, using the File.Move overload that overwrites. The runtime must already be recent enough for it, since the parser uses Split with a char and a count. If the first step fails, the settings file has not been touched. A leftover temporary file does no harm, because the next save overwrites it and the reader never looks at it. The format itself stays as it is, a single errorReporting line with true or false, so existing files continue to work.

I catch only IOException and UnauthorizedAccessException, in both directions, through one small shared condition. Those are the ordinary ways a file operation fails; anything else would point to a programming error and should still surface. Failure to create the app folder also still throws, which I leave alone, because the logs and the program's data depend on that folder, whereas this preference is optional.

A test should hold the settings file open without sharing, construct an AppManager, and check that it succeeds with ErrorReportingEnabled false. A second should store true, make the file read-only, answer No, and check that no exception escapes, that the property is false and that the file still reads errorReporting=true. The plain round trip deserves a check too: answering Yes and constructing again gives true. The dialogs go through the static TaskDialog.Show, so the saving cases probably need a manual run or some way to answer the dialog automatically.

@@ -21,19 +21,15 @@
             AppDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), title);
             Directory.CreateDirectory(AppDirectory);
             settingsPath = Path.Combine(AppDirectory, "settings.txt");
-            if (File.Exists(settingsPath))
-                foreach (var line in File.ReadAllLines(settingsPath))
-                {
-                    var parts = line.Split('=', 2);
-                    if (parts.Length == 2 && parts[0] == "errorReporting") ErrorReportingEnabled = parts[1] == "true";
-                }
             Serilog.Log.Logger = createLogger();
             Serilog.Log.Information("{title} {version} started", title, version);
+            readReportingSetting();
         }
 
         /// Writable per-user folder of this product.
         public string AppDirectory { get; }
 
+        /// Whether error reports may be sent; off until the user agrees, and off when the stored setting cannot be read.
         public bool ErrorReportingEnabled { get; private set; }
 
         /// Asks the licence client whether this product and version are licensed.
@@ -52,13 +48,17 @@
         }
 
         /// Asks whether error reports may be sent, showing the current setting, and stores the answer.
+        /// An answer that cannot be stored still applies until the program closes, and the user is told so.
         public void ChangeReportingSetting(Window owner)
         {
             var answer = TaskDialog.Show(owner, title,
                 $"Send error reports to the maker of {title} when something goes wrong?\n\nError reporting is now {(ErrorReportingEnabled ? "on" : "off")}.",
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
             ErrorReportingEnabled = answer == MessageBoxResult.Yes;
-            File.WriteAllLines(settingsPath, new[] { "errorReporting=" + (ErrorReportingEnabled ? "true" : "false") });
+            if (!storeReportingSetting())
+                TaskDialog.Show(owner, title,
+                    $"Your answer could not be saved, so it applies only until {title} is closed.\n\nError reporting is now {(ErrorReportingEnabled ? "on" : "off")}.",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// Writes out everything logged so far, then goes on logging to the same folder.
@@ -68,6 +68,43 @@
             Serilog.Log.Logger = createLogger();
         }
 
+        /// Takes the setting from the settings file; leaves it off when the file is missing or cannot be read.
+        void readReportingSetting()
+        {
+            try
+            {
+                if (!File.Exists(settingsPath)) return;
+                foreach (var line in File.ReadAllLines(settingsPath))
+                {
+                    var parts = line.Split('=', 2);
+                    if (parts.Length == 2 && parts[0] == "errorReporting") ErrorReportingEnabled = parts[1] == "true";
+                }
+            }
+            catch (Exception ex) when (isFileTrouble(ex))
+            {
+                Serilog.Log.Warning(ex, "The settings file could not be read; error reporting stays off");
+            }
+        }
+
+        /// Stores the setting by way of a temporary file, so that a failed write leaves the stored one intact.
+        bool storeReportingSetting()
+        {
+            var tempPath = settingsPath + ".tmp";
+            try
+            {
+                File.WriteAllLines(tempPath, new[] { "errorReporting=" + (ErrorReportingEnabled ? "true" : "false") });
+                File.Move(tempPath, settingsPath, true);
+                return true;
+            }
+            catch (Exception ex) when (isFileTrouble(ex))
+            {
+                Serilog.Log.Warning(ex, "The settings file could not be written");
+                return false;
+            }
+        }
+
+        static bool isFileTrouble(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
+
         ILogger createLogger() =>
             new LoggerConfiguration().MinimumLevel.Verbose()
                 .WriteTo.File(Path.Combine(AppDirectory, "logs", "log-.txt"), rollingInterval: RollingInterval.Day)
